When a device is accepted as a company device, the AllowedId label always shows its MAC address, even if the device was accepted by its device id, or only because the game runs in the editor. Anyone checking why a build unlocks debug features is then pointed at the wrong entry. The label should say which check accepted the device and show the id that matched. Code should also be able to ask which check it was without parsing text. CompanyDevice must keep its answers, and the MAC and "None" labels keep their wording.

The present code answers one question, yes or no, and throws away the more useful half of what it learns. CompanyDevice goes through the editor check, the cache, the device id and then the MAC, and every fresh result outside the editor ends in ReturnType as a bare bool. By the time AllowedId builds its label, nothing remembers which of those checks succeeded.

AllowedId covers for that by asking the plugin for the MAC again and printing it whenever CompanyDevice is true. That is right for a device accepted by its MAC and misleading for the other two cases. The comment above the property even admits that a device matched only by device id still reports its MAC and not the id that matched. Someone who wants to find or remove the entry behind an accepted device would look for a MAC in allowedAddresses that may well not be there.

Take a device whose plugin id is an-1234567890abcdef, and suppose deviceIds holds that string, while its MAC is aa:bb:cc:dd:ee:ff and is in no list. Under the present lines CompanyDevice returns true at the device id check, and AllowedId returns "AllowedId: mac AA:BB:CC:DD:EE:FF", which names a value that had no part in the decision. Under the new lines CompanyDevice still returns true, and the label becomes "AllowedId: device id an-1234567890abcdef".

Now suppose another device has an unknown id but its MAC, returned as aa:bb:cc:dd:ee:ff, is in allowedAddresses. Today the label is "AllowedId: mac AA:BB:CC:DD:EE:FF", and it stays exactly that, because the local mac is already upper-cased before the comparison and that same string is what I keep. A device that matches nothing still gets "AllowedId: None". Only the two misleading cases change their text.

The root of the problem is the type of the result, so that is where I want to fix it. A small public enum, MatchKind, with None, Editor, DeviceId and MacAddress, covers every outcome the method can reach. The existing check sequence moves into MatchedBy, which returns that enum, and CompanyDevice becomes a comparison against MatchKind.None. The order of the checks and the conditions themselves are untouched.

One alternative is to leave CompanyDevice alone and have AllowedId run the list lookups a second time to work out the reason. I don't like that, because it puts the decision in two places: if someone later reorders the checks or adds one, the label can disagree with the answer. It also means more reads from the plugin. Recording the reason at the moment of the match keeps a single source of truth.

Another option is to put both ids in the label and let the reader work it out. That is less code, but it still doesn't say which one counted, and it does nothing for code that wants to branch on the reason. An enum gives such code something to compare against, so the label can remain text for people.

The cache has to grow with the result. At present cached guards cachedValue, and ReturnType sets both together. I replace the bool with cachedMatch and add cachedId, so the boolean answer is derived and can't drift from the reason. ReturnType keeps its role as the only writer and sets all three fields in one go. For a device that matches nothing it stores None and a null id, and the label branch for None never looks at the id.

Using the stored id instead of asking the plugin again has an effect worth stating. AllowedId now shows the value that was actually compared, even if the plugin would return a different MAC later in the same run. It also means that a device accepted by its device id never needs a MAC at all. Today, if the plugin gave null for the MAC on such a device, CompanyDevice would succeed and AllowedId would then throw on ToUpper. With the new lines that call is no longer made for the label. A null MAC on a device that reaches the MAC check still throws before anything is cached, as it does now.

The editor needs its own label. There, the present code returns true before any list is consulted, yet AllowedId goes on to print "mac" followed by whatever the plugin supplies. That suggests a match that never took place. I return "AllowedId: editor" with no id, since no id was compared. The editor check stays ahead of the cache in MatchedBy, so editor runs still write nothing to the static fields, and the comment there carries over with only the return value reworded.

Callers use CompanyDevice as a plain condition throughout the game, for instance in the debug panels and in the tracking handler, so its name, its signature and its bool result have to stay as they are. They do: it returns true for Editor, DeviceId and MacAddress and false for None, which are the same cases as before. The extra method call on each query is a static call and an enum comparison, which is nothing to worry about even where it is asked often.

The label text is the one thing a reader will see differently. If something parses AllowedId and expects the word mac for every accepted device, it would have to be adjusted, and that is worth a quick search before merging. I think it is unlikely, since the string reads like text for a person. Keeping the MAC and None forms byte for byte limits the change to the cases that are wrong today.

Several comments describe the old shape and would become false, so they change along with the code. The header speaks of two static flags, the note on the cache names cachedValue, and the one on ReturnType refers to returns from CompanyDevice. The remark on AllowedId documents the very behaviour being removed. The nearby remark that a device found by id returns before any MAC is read stays true, and now holds for the label as well.

A test should pin the mapping from each outcome to both answers: a device id match gives DeviceId and a label with that id, a MAC match given in lower case gives MacAddress and the upper-case label, and no match gives None, false and "AllowedId: None". It should also check that a device present in both lists reports DeviceId, since that check comes first, and that asking for the label after CompanyDevice gives the same reason as asking for it first. Because the static cache holds for the rest of the process and the plugin probably needs a real device, these cases each want a fresh run; only the editor case is easy to cover in an ordinary editor test.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the running device is in a fixed internal set. In the editor it always answers
  * true. Elsewhere it matches the plugin's device id against deviceIds, then the MAC address
- * against allowedAddresses. The first answer outside the editor is cached in two static flags, so
- * later calls skip the plugin entirely. AllowedId turns that answer into a label, and
- * TrackingAllowed is a separate static switch that SwitchDevice turns on.
+ * against allowedAddresses. The first answer outside the editor is cached in static fields, along
+ * with the check that matched and the id it matched, so later calls skip the plugin entirely.
+ * MatchedBy tells which check it was, AllowedId turns that into a label, and TrackingAllowed is a
+ * separate static switch that SwitchDevice turns on.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,24 @@
 
 public class AllowedDevices
 {
+    /// <summary>
+    /// The check that accepted the running device. CompanyDevice returns false only for None.
+    /// </summary>
+    public enum MatchKind
+    {
+        /// <summary>No check matched.</summary>
+        None,
+
+        /// <summary>Running in the editor, where no list is consulted.</summary>
+        Editor,
+
+        /// <summary>The plugin's device id is in deviceIds.</summary>
+        DeviceId,
+
+        /// <summary>The MAC address is in allowedAddresses.</summary>
+        MacAddress
+    }
+
     /// <summary>
     /// Starts false, and SwitchDevice is the only code in this class that changes it.
     /// </summary>
@@ -184,12 +203,13 @@
     };
 
     /// <summary>
-    /// cached says whether cachedValue holds a result. ReturnType is the only place that sets them,
-    /// always together, and nothing here clears them, so the first answer holds for the rest of the
-    /// process.
+    /// cached says whether cachedMatch and cachedId hold a result. ReturnType is the only place that
+    /// sets the three, always together, and nothing here clears them, so the first answer holds for
+    /// the rest of the process. cachedId is the id that matched, or null when nothing matched.
     /// </summary>
     private static bool cached = false;
-    private static bool cachedValue = false;
+    private static MatchKind cachedMatch = MatchKind.None;
+    private static string cachedId = null;
 
     // Init function to initialize allowedAddresses.
     // Use it only in case of the need.
@@ -198,20 +218,28 @@
     }
 
     /// <summary>
+    /// True when any check in MatchedBy accepts the device, which is always the case in the editor.
+    /// </summary>
+    public static bool CompanyDevice()
+    {
+        return MatchedBy() != MatchKind.None;
+    }
+
+    /// <summary>
+    /// Tells which check accepts the device.
     /// Checks run in this order: editor, cache, device id, MAC. Because the editor check comes
-    /// before the cache, editor runs return true without ever writing the cache.
-    /// </summary>
-    public static bool CompanyDevice()
-
+    /// before the cache, editor runs return Editor without ever writing the cache.
+    /// </summary>
+    public static MatchKind MatchedBy()
     {
         if (Application.isEditor)
         {
-            return true;
+            return MatchKind.Editor;
         }
 
         if (cached)
         {
-            return cachedValue;
+            return cachedMatch;
         }
 
         // List.Contains is an exact, case-sensitive match, unlike the MAC comparison below. A
@@ -219,7 +247,7 @@
         string allowedId = DeviceIdPlugin.GetDeviceId ();
 
 		if (deviceIds.Contains (allowedId)) {
-			return ReturnType (true);
+			return ReturnType (MatchKind.DeviceId, allowedId);
 		}
 
         // The comparison below ignores case anyway, so aa:bb:cc:dd:ee:ff matches
@@ -229,39 +257,43 @@
         string mac = DeviceIdPlugin.GetMacAddress().ToUpper();
         if (allowedAddresses.Exists(address => string.Equals(address, mac, StringComparison.OrdinalIgnoreCase)))
         {
-            return ReturnType(true);
+            return ReturnType(MatchKind.MacAddress, mac);
         }
 
-        return ReturnType(false);
-    }
-
-    /// <summary>
-    /// Every non-editor return from CompanyDevice passes through here, so the first result decides
-    /// every later call.
-    /// </summary>
-    private static bool ReturnType(bool value)
-    {
-        cachedValue = value;
+        return ReturnType(MatchKind.None, null);
+    }
+
+    /// <summary>
+    /// Every fresh result from MatchedBy outside the editor passes through here, so the first one
+    /// decides every later call.
+    /// </summary>
+    private static MatchKind ReturnType(MatchKind match, string id)
+    {
+        cachedMatch = match;
+        cachedId = id;
         cached = true;
-        return cachedValue;
-    }
-
-    /// <summary>
-    /// Calls CompanyDevice, and when it returns true reads the MAC from the plugin again. A device
-    /// matched only by device id still reports its MAC here, not the id that matched.
+        return cachedMatch;
+    }
+
+    /// <summary>
+    /// Names the check that accepted the device and the id that matched. The id comes from the
+    /// cached result, so the plugin is not read again for the label. The editor compares no id, so
+    /// its label carries none.
     /// </summary>
     public static string AllowedId
     {
         get
         {
-            if (!CompanyDevice())
+            switch (MatchedBy())
             {
-                return "AllowedId: None";
-            }
-            else
-            {
-                return String.Format("AllowedId: mac {0}", DeviceIdPlugin.GetMacAddress().ToUpper());
-
+                case MatchKind.Editor:
+                    return "AllowedId: editor";
+                case MatchKind.DeviceId:
+                    return String.Format("AllowedId: device id {0}", cachedId);
+                case MatchKind.MacAddress:
+                    return String.Format("AllowedId: mac {0}", cachedId);
+                default:
+                    return "AllowedId: None";
             }
         }
     }
